Measuring a search hit for the result list overwrites the bubble width and height stored on the message, and clicking the row then sends that same message to the chat. The chat receives a bubble size worked out for the narrow search column instead of the one the message came with, so the opened message can appear with the wrong dimensions. Measuring and building result rows should leave a message's stored bubble size as it was, even if that work fails. Row heights and the contents of the rows must stay as they are today.

The weak point is in how a text row gets its height. OnMeasureHeight sets BubbleWidth and BubbleHeight on the message to zero, calls EQControlManager.CalculateWidthAndHeight_Text with the list width less 20, 33 and 60, and reads BubbleHeight back to add 55. The message serves as scratch space, and nothing puts its former size back. Whatever it carried before is gone, replaced by a size that only makes sense inside this list.

That would be harmless if the message stayed here, but it does not. The click handler on each control in the row sends item through Messenger under "show_single_message", and item is the same object that OnMeasureHeight worked on. The receiver therefore gets a message whose bubble was wrapped for the search column. The comment on the clearing step is telling: the size is zeroed so that the height comes from this call's measuring, which suggests the calculator reuses a stored size when it finds one. The chat probably does the same, and then draws the opened message with the search column's wrapping. How the receiver treats the stored size still has to be checked, but handing it a foreign one is wrong either way.

This is the main path through the adapter. UserRecentList binds the result of GetTextContentList, so the hits are text messages, and the text branch is the one that overwrites the size. It also keeps a single adapter and sets Recentlisst to itself, so the column width always comes from that one list.

Take a list 400 pixels wide and a message that arrives with BubbleWidth 0 and BubbleHeight 0. The text column is 287 pixels. If the bubble comes out 40 high, the row is 95 high. Under the present lines the message then keeps BubbleHeight 40 and a width fitted to 287, and that is what a click sends. Under the new lines the row is still 95 high, but the message is back at 0 and 0 when the call returns, so a click sends it unmeasured and the chat is free to measure for its own width.

A message that arrives with a real size shows the loss more plainly. Say it carries BubbleHeight 22 because it fits on one line in a wider place, and wraps to 40 in the search column. Today it leaves with 40, and the 22 cannot be recovered. Afterwards it leaves with 22, while the row height is again 95. Putting back the former values, and not simply zeroing them, matters here, and also because the last branch of the height chain relies on whatever BubbleHeight a message already carries.

The simplest remedy would be to reset the size in the click handler just before sending. I reject it for two reasons. The handler would need to know the original size, which measuring has already destroyed, so it would have to be remembered per row somewhere. And it only covers the moment of the click: if the list is measured again later, for instance after a resize, the object that the chat may by then be holding would be overwritten once more. Holding the size around the measuring itself closes both gaps without any state in the adapter.

Measuring a copy of the message is the other obvious idea, but nothing here shows a way to copy a MessageObject, and building one by hand would mean guessing which members the calculator reads. Saving two values and writing them back is smaller and depends only on properties this code already sets. I put that in one helper, KeepBubbleSize, which takes the message and the work to run, and restores the size in a finally block so that an exception from the calculator does not leave a half-measured message behind. The exception itself still travels on to the caller.

OnCreateControl needs care. Today, once a row has been measured, SetItemData sees a message that still holds the column's size, and HistoryItem may rely on that. If only OnMeasureHeight restored the size, SetItemData would start seeing the carried one instead, which could change the row. So OnCreateControl measures the message again and fills the row inside the same KeepBubbleSize call. SetItemData gets the measured size it gets now, and the message is clean once the row is built. The cost is one more measurement per row built, which I accept for keeping the contents as they are.

To let both places share the measuring, the height chain moves into MeasureRow, which takes the message instead of an index. OnMeasureHeight looks the message up once, runs MeasureRow under KeepBubbleSize and returns the height. Every condition and number in the chain stays the same, including the 380 passed for Reply and the 100 for File. CalculateWidthAndHeight_Reply may well store a size on the message too; because the whole chain runs under the helper, that case is covered without having to know.

For the remaining types the result is unchanged. A message that falls through to the last branch with BubbleHeight 60 gives 130 before and after, because that branch only reads the value, and the restored value is the same 60. I keep the locals in the helper as var, so they follow the declared types of the two properties.

One thing to verify is whether HistoryItem reads the bubble size again after SetItemData returns, for example while painting, since it also holds the message in Tag. It would then find the carried size. I think that is unlikely, as it is given a width and a search key to lay itself out with, but it deserves a look. I also assume that all of this runs on the UI thread, so nobody sees the message during the short time it holds the column size.

A test should bind a text message with a distinctive size, call OnMeasureHeight, and check both that the height equals the measured bubble plus 55 and that BubbleWidth and BubbleHeight are unchanged. The same check belongs after OnCreateControl, and after measuring twice at different list widths. A message of another type with BubbleHeight 60 should still give 130.

@@ -3,6 +3,8 @@
  * GetItemCount and OnMeasureHeight size each row from its message type. OnCreateControl builds a
  * HistoryItem with the search key marked and wires every part of it to open the chat. Recentlisst
  * must be set before rows are measured or built, because both read its list view's width.
+ * Measuring writes a bubble size for this list into the message. The size the message came with is
+ * put back afterwards, because a click hands that same message to the chat.
  */
 using RichTextBoxLinks;
 using System;
@@ -47,12 +49,19 @@
             MessageObject item = datas[index];
 
             HistoryItem hi = new HistoryItem { Tag = item };
-            // the text column as OnMeasureHeight measures it (width - 20 - 33 - 60), the searched text marked
-            hi.SetItemData(item, width - 47, Recentlisst.SearchKey);
+            KeepBubbleSize(item, () =>
+            {
+                // OnMeasureHeight leaves no size behind, so the message is measured again and the
+                // row is filled while it holds the size for this list.
+                MeasureRow(item);
+                // the text column as MeasureRow measures it (width - 20 - 33 - 60), the searched text marked
+                hi.SetItemData(item, width - 47, Recentlisst.SearchKey);
+            });
             // a click on the row, its text too (the records are text messages), opens the chat at it
             Action<Control> open = null;
             // The lambda is declared as null first so it can call itself. It walks the row's whole
             // control tree, giving each control one click handler that sends the captured message.
+            // The message goes out with the bubble size it came with, not the one of this row.
             open = crl =>
             {
                 crl.MouseClick += (s, e) => Messenger.Default.Send(item, "show_single_message");
@@ -67,51 +76,78 @@
 
         public override int OnMeasureHeight(int index)
         {
+            MessageObject item = datas[index];
+            int height = 0;
+            KeepBubbleSize(item, () => height = MeasureRow(item));
+            return height;
+        }
+
+        // Works out the row height of a message. A text message is left holding the bubble size
+        // measured for this list, so this is only called inside KeepBubbleSize.
+        private int MeasureRow(MessageObject item)
+        {
             int height = 0;
             // Text rows are measured from their real wrapped size. For a 400 pixel list the text
             // column is 287 pixels wide, and a bubble 40 high makes a row 95 high.
-            if (datas[index].type == kWCMessageType.Text)
+            if (item.type == kWCMessageType.Text)
             {
                 // The stored bubble size is cleared first, so the height read back comes from this
                 // call's measuring.
-                datas[index].BubbleWidth = 0;
-                datas[index].BubbleHeight = 0;
-                EQControlManager.CalculateWidthAndHeight_Text(datas[index], false, Recentlisst.xListView.Width - 20 - 33 - 60);
-                height = datas[index].BubbleHeight + 55;
+                item.BubbleWidth = 0;
+                item.BubbleHeight = 0;
+                EQControlManager.CalculateWidthAndHeight_Text(item, false, Recentlisst.xListView.Width - 20 - 33 - 60);
+                height = item.BubbleHeight + 55;
             }
-            else if (datas[index].type == kWCMessageType.Image || datas[index].type == kWCMessageType.Video || datas[index].type == kWCMessageType.Gif)
+            else if (item.type == kWCMessageType.Image || item.type == kWCMessageType.Video || item.type == kWCMessageType.Gif)
             {
                 height = 175;
             }
-            else if (datas[index].type == kWCMessageType.Location)
+            else if (item.type == kWCMessageType.Location)
             {
                 height = 145;
             }
-            else if (datas[index].type == kWCMessageType.File)
+            else if (item.type == kWCMessageType.File)
             {
                 height = 100;
             }
-            else if (datas[index].type == kWCMessageType.History)
+            else if (item.type == kWCMessageType.History)
             {
                 height = 81;
             }
-            else if (datas[index].type == kWCMessageType.Reply)
+            else if (item.type == kWCMessageType.Reply)
             {
-                height = BubbleUtils.CalculateWidthAndHeight_Reply(datas[index], 380) + 20;
+                height = BubbleUtils.CalculateWidthAndHeight_Reply(item, 380) + 20;
             }
-            else if (datas[index].type == kWCMessageType.RedPacket
-                || datas[index].type == kWCMessageType.Voice
-                || datas[index].type == kWCMessageType.TRANSFER)
+            else if (item.type == kWCMessageType.RedPacket
+                || item.type == kWCMessageType.Voice
+                || item.type == kWCMessageType.TRANSFER)
             {
                 height = 100;
             }            
             else
             {
                 // Other types use whatever bubble height the message already carries, plus 70.
-                height = datas[index].BubbleHeight + 70;
+                height = item.BubbleHeight + 70;
             }
 
             return height;
+        }
+
+        // Runs work that may overwrite the message's bubble size, then puts back the size the
+        // message had before, also when the work throws.
+        private static void KeepBubbleSize(MessageObject item, Action work)
+        {
+            var bubbleWidth = item.BubbleWidth;
+            var bubbleHeight = item.BubbleHeight;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                item.BubbleWidth = bubbleWidth;
+                item.BubbleHeight = bubbleHeight;
+            }
         }
 
         public override void RemoveData(int index)
